The ammo display is fixed at six icons placed 30 units apart: the padding in Awake and the fill ratio in setBullets both hard-code that layout. Guns with very different magazine sizes, or a HUD with less room, cannot use a different number of icons or a tighter row. Both should be settable in the inspector, and the current look should stay the default.

Right now Awake keeps any icons assigned in the inspector and instantiates `bulletUnit` copies until the list holds six, placing each at `-30 * i` on the x axis. setBullets then turns the ammo into a lit-icon count with `Mathf.Ceil(val * 6f / maxVal)`, lights that many entries of `bulletsImg` and dims the rest. The number six appears in two places that have to agree, and the spacing is a bare literal. Supporting another layout means editing the class, and changing only one of the two sixes would either leave icons that never light or index past the end of the list.

I will add two public fields next to the private state: an icon count defaulting to 6 and a spacing defaulting to 30. Awake pads up to the count and places new icons at `-iconSpacing * i`. setBullets divides by the number of slots instead of `6f`. I prefer inspector fields to a parameter on setBullets because the layout belongs to the prefab, not to each call. Existing callers such as GameUI's `setBullets(num, max, remain, showWarning)` and the Prefabs helper that only creates the component keep compiling and behave the same. I also prefer this to dividing by `bullets.Count` alone. Today the divisor is six even if more than six icons were assigned in the inspector, so using the configured count keeps that behaviour.

For edge cases, a count below 1 would make the padding loop do nothing and give a divisor of zero, so Awake raises it to 1. The count could also change after Awake has built the list, so setBullets uses the smaller of the count and `bulletsImg.Count` as the slot count. The ceiling can then never exceed the icons that exist, as long as val stays within maxVal, which matches today's contract. The warning logic is untouched. It still triggers only when no icon is lit, which rounding up limits to an ammo count of 0. show() still keys off the stored raw value.

With the defaults, 5 of 30 gives ceil(5 × 6 / 30) = 1 lit icon and 26 of 30 gives ceil(5.2) = 6, exactly as today. With the count set to 10 and spacing 20, Awake builds ten icons at x = 0, −20, …, −180. Then 5 of 30 gives ceil(5 × 10 / 30) = ceil(1.67) = 2, and 26 of 30 gives ceil(8.67) = 9. The header comment and the rounding comment both mention six, so I will reword them to describe the default rather than a fixed number.

A test should check four things. Default settings light the same icons as before for a few ammo values. A custom count produces that many icons with the right anchored x positions. A full magazine lights every slot without going out of range. Zero ammo with showWarning still starts the blinking.

@@ -1,6 +1,7 @@
 /*
- * Shows the loaded ammo as six icons and a count, along with the current gun's picture, and blinks
- * a warning image when the icons reach zero. Awake pads the icon list to six. setBullets fills
+ * Shows the loaded ammo as a row of icons (six by default) and a count, along with the current
+ * gun's picture, and blinks a warning image when the icons reach zero. Awake pads the icon list to
+ * the configured icon count, placing new icons the configured spacing apart. setBullets fills
  * icons in proportion to the ammo and starts or stops the warning coroutine. hide stops the
  * blinking, and show starts it again from the last stored count.
  */
@@ -26,20 +27,28 @@
     private int          _val;
     private Coroutine    _warningCo;
 
+    // Number of ammo icons and the horizontal gap between generated ones; the defaults keep a row
+    // of six icons 30 units apart.
+    public  int          iconCount   = 6;
+    public  float        iconSpacing = 30f;
+
     private void Awake()
     {
         go = transform;
 
         warningObj = warningBg.gameObject;
 
+        if (iconCount < 1)
+            iconCount = 1;
+
         var tmpObj = null as GameObject;
-        // Icons already assigned in the inspector are kept; any missing ones are added leftwards,
-        // 30 units apart.
-        for (var i = bullets.Count; i < 6; i++)
+        // Icons already assigned in the inspector are kept; any missing ones up to iconCount are
+        // added leftwards, iconSpacing units apart.
+        for (var i = bullets.Count; i < iconCount; i++)
         {
             tmpObj = Instantiate(bulletUnit);
             tmpObj.transform.SetParent(go, false);
-            tmpObj.GetComponent<RectTransform>().anchoredPosition = new Vector2(-30 * i, 0);
+            tmpObj.GetComponent<RectTransform>().anchoredPosition = new Vector2(-iconSpacing * i, 0);
             bullets.Add(tmpObj);
         }
 
@@ -64,9 +73,10 @@
         if (remain >= 0)
             bulletNum.text += "<color=#ffffff88>/" + remain + "</color>";
 
-        // The count is rounded up, so any remaining bullet lights at least one icon. For example,
-        // 5 of 30 gives 1 and 26 of 30 gives ceil(5.2) = 6; only 0 gives none.
-        val = (int)Mathf.Ceil(val * 6f / maxVal);
+        // The count is rounded up, so any remaining bullet lights at least one icon. With the
+        // default six icons, 5 of 30 gives 1 and 26 of 30 gives ceil(5.2) = 6; only 0 gives none.
+        var slots = Mathf.Min(iconCount, bulletsImg.Count);
+        val = (int)Mathf.Ceil(val * (float)slots / maxVal);
 
         for (var i = 0; i < val; i++)
         {
